Every time the delivery list reloads, the first row becomes the selected one. Someone working down a long day who opens the delivery or order dialog from a row further down loses their place when it closes, and the next double-click or button press can open the wrong order.

After a reload, the order that was selected should still be selected and in view. If it has left the list after a dialog or a manual refresh, the selection should stay at the same position. When a date or name change drops it, the first row is fine, as today.

Once atualizar has refilled lvDados, it selects Items[0] whenever there is at least one row. The comment there gives the reason: the buttons should be enabled as long as there is data. That is a sound goal, but it says nothing about which row deserves the selection, and the code never asks which order was selected before the reload. Both dialog handlers call atualizar straight after ShowDialog, so simply looking at an order and closing the dialog moves the user back to the top.

Take a list with orders 310, 311, 312 and 313 in that order, with 312 selected. The user presses btnEntrega, the dialog opens for 312, and it closes. Under the present lines the selection is now 310, so pressing btnEntrega again opens 310. With the new lines the order read at the start of atualizar is 312, its row is found among the new items, and 312 is selected again. This matters because the handlers act on whatever pedidoSelecionado returns, so a selection that moves silently can lead to the wrong delivery being changed.

I identify the row by the order's id and not by its index alone. The rows carry the Pedido in Tag, but a reload probably brings new Pedido objects, so comparing references would not be dependable, while comparing id is. Index alone would also go wrong when a new delivery date moves the order to another place in the list: the old index would then hold some other order. Following the id means the selection travels with the order just handled, which lets the user check the result of what they did.

The order may also be gone after the dialog, for instance because its delivery was moved outside the chosen dates. Here I want the neighbouring position, so work continues from where it was. If 312 disappears from the example, the list is 310, 311, 313, the remembered index is 2, and 313 is selected. If 313 was the selected one and disappears, the index is 3 but only three rows remain, so Math.Min brings it down to 2 and 312 is selected. An empty list returns early and nothing is selected, as now.

That positional fallback does not suit every reload. When the name filter or the dates change, the list can be a quite different set, and the third row of a new set means nothing to the user. For this reason atualizar takes manterPosicao, false unless the caller says otherwise, and only the two dialog handlers and btnAtualizar_Click pass true. The remaining calls keep the order if it is still there and otherwise land on the first row, which is today's result. The Load call has no earlier selection, so it also ends on the first row.

The earlier selection has to be read at the very top of atualizar, before the list is rebuilt, since the old rows and their selection do not survive that. The new selection is applied after EndUpdate, in the same place as the present one, so the item can be scrolled into view once drawing is on again. I also set Focused, because the arrow keys start from the focused row; without it the keyboard could continue from somewhere other than the highlighted order. EnsureVisible is what makes this useful on a long list, where a selected row below the visible part would look like no selection at all.

The buttons need no separate treatment: some row is still selected whenever there is data, and controlaEstadoBotoes still runs afterwards. If lvDados allows several selected rows, only the first of them is restored; the handlers probably act on one order anyway. The main form and an existing test create this form through its parameterless constructor, which stays as it is.

A test should pin down four cases: the selected order is still present and stays selected even when its row index changes; it is gone after a dialog and the row at the same index takes over; it was the last row and the new last row takes over; and it is dropped by a name or date change, where the first row is selected. An empty result should leave both buttons disabled. Whether these can run without a database depends on how PedidoDao can be fed, which still has to be checked.

@@ -34,8 +34,34 @@
             atualizar();
         }
 
-        private void atualizar()
-        {
+        /// <summary>
+        /// Selects the row of the given order and scrolls to it. When the order is null or no
+        /// longer listed, takes the row at indiceAlternativo, or the last row if the list is now
+        /// shorter than that.
+        /// </summary>
+        private void selecionarPedido(Pedido pedido, int indiceAlternativo)
+        {
+            if (lvDados.Items.Count == 0) return;
+            ListViewItem item = null;
+            if (pedido != null)
+                item = lvDados.Items.Cast<ListViewItem>().FirstOrDefault(i => ((Pedido)i.Tag).id == pedido.id);
+            if (item == null)
+                item = lvDados.Items[Math.Min(indiceAlternativo, lvDados.Items.Count - 1)];
+            item.Selected = true;
+            // The arrow keys start from the focused row, so it goes along with the selection.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the same order again. If that order is gone, manterPosicao
+        /// selects the row now at its position; otherwise the first row is selected.
+        /// </summary>
+        private void atualizar(bool manterPosicao = false)
+        {
+            // Read before the list is rebuilt, which loses the selection.
+            Pedido pedidoAnterior = pedidoSelecionado();
+            int indiceAnterior = lvDados.SelectedIndices.Count > 0 ? lvDados.SelectedIndices[0] : 0;
             var filtro = new PedidoFiltro
             {
                 id_empresa = frmPrincipal.Global.usuarioLogado.id_empresa,
@@ -63,8 +89,8 @@
                 lvDados.Items.Add(item);
             }
             lvDados.EndUpdate();
-            // The first row is selected so the buttons are enabled whenever there is data.
-            if (lvDados.Items.Count > 0) lvDados.Items[0].Selected = true;
+            // Some row is always selected so the buttons are enabled whenever there is data.
+            selecionarPedido(pedidoAnterior, manterPosicao ? indiceAnterior : 0);
             Utils.zebrarListView(lvDados);
             controlaEstadoBotoes();
         }
@@ -104,8 +130,9 @@
             Pedido p = pedidoSelecionado();
             if (p == null) return;
             // The list is reloaded after the dialog, since the delivery data may have changed.
+            // If the order left the list, the selection stays at the same position.
             new frmCadastraEntregaDetalhes(p.id).ShowDialog(this);
-            atualizar();
+            atualizar(true);
         }
 
         private void btnAbrirPedido_Click(object sender, EventArgs e)
@@ -113,7 +140,7 @@
             Pedido p = pedidoSelecionado();
             if (p == null) return;
             new frmPedidoNovo(p.id).ShowDialog(this);
-            atualizar();
+            atualizar(true);
         }
 
         private void lvDados_DoubleClick(object sender, EventArgs e)
@@ -161,7 +188,7 @@
 
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
-            atualizar();
+            atualizar(true);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
